The MS filter-alpha coupling can only treat carrier 0 as the source. A change to carrier 0 spreads to coupled later carriers, and a change to any other carrier just drops that carrier's coupling flag. A setup whose leading carrier sits elsewhere cannot keep its alphas tied together.

Whoever creates this dependency should be able to choose which carrier is the reference. Every other coupled carrier, including lower-numbered ones, should then follow it. A reference outside the carrier range should be rejected at construction. Code that names no reference must keep carrier 0 and today's behaviour.

The class reacts to a change of one entry in the MS filter-alpha array, and carrier 0 is built into both halves of that reaction. ElementFirstChanged compares the changed index with 0: any other index has its coupling flag set to false, while index 0 leads to the copy. The copy then starts at index 1 and always reads element 0. So the source carrier is a fixed assumption spread over a comparison, a loop start and an array index, and the constructor, which takes only the data dictionary and the carrier maximum, offers no way to alter it.

Take a maximum of 3, alphas of 0.22, 0.22 and 0.22, and flags of true for carriers 0 and 2. If someone wants carrier 1 to lead and sets its alpha to 0.35, the present code goes into the first branch, sets carrier 1's flag to false and stops. The alphas end as 0.22, 0.35, 0.22. With carrier 1 as the reference, the same change should copy 0.35 to carriers 0 and 2 and leave the flags alone, giving 0.35 throughout. If carrier 2 is then set to 0.5, it is not the reference, so its flag is cleared and the other two values stay put.

I want the reference to be a construction-time choice, next to the carrier maximum, because both describe how the measurement is laid out and neither is something this handler should work out while a change is being processed. Reading it from the data dictionary would also be possible, but that needs a new parameter key that the rest of the program would have to define and maintain. A settable property would let the source move between two changes, which raises the question of whether the arrays should be realigned at that moment. A fixed field avoids that question.

The existing two-argument constructor has to survive, since AcprMeasurement registers the dependency with DataDictionary and MAX_NUM_OF_CARRIERS. I keep it and have it pass 0 to a three-argument one. An overload is preferable to an optional parameter here, because it leaves the old signature in place for anything already compiled against it.

Once the source can be any carrier, the loop can no longer begin at 1: with reference 1 it would never reach carrier 0. It has to run from 0 and step over the reference itself. I test the index before reading the coupling flag, so with reference 0 the flag at index 0 is still never read, and carriers 1 and up are visited in the same order as now. With a maximum of 3, reference 0 and only carrier 2 coupled, carrier 2 alone receives alpha[0], exactly as today. With another reference, carrier 0's flag takes on meaning for the first time; the field comment says both arrays are indexed up to one below the maximum, so that element should exist.

A bad reference would fail quietly: with index 5 and a maximum of 3, a change to any of the three carriers would merely clear its flag, and no copy would ever happen. I would rather throw ArgumentOutOfRangeException at construction. The check must not introduce a new failure for the old constructor, though. Today a maximum of 0 is harmless because the loop body never runs, so I accept reference 0 whatever the maximum is, and otherwise require the index to lie below the maximum. A negative index is always refused.

Tests should pin the default first: the two-argument form copies from carrier 0 to coupled later carriers and clears the flag of any other carrier that changes. Then a reference of 1 should reach both a lower and a higher coupled carrier, skip an uncoupled one, and keep its own flag. Construction with -1, or with an index equal to a maximum of 3, should throw, while 2 is accepted. One thing still to be checked is whether writing a copied value calls this handler again; the base class probably prevents that, since copies to later carriers would already lose their flags otherwise.

@@ -1,7 +1,8 @@
 /*
- * Ties the MS filter-alpha array to the MS coupling flags. A change to carrier 0's alpha is copied
- * to every later carrier whose coupling flag is true. A change to any other carrier clears that
- * carrier's flag, so its own value is kept.
+ * Ties the MS filter-alpha array to the MS coupling flags. A change to the reference carrier's alpha
+ * is copied to every other carrier whose coupling flag is true. The reference is carrier 0 unless
+ * the constructor is given another one. A change to any other carrier clears that carrier's flag,
+ * so its own value is kept.
  */
 using System;
 using Keysight.SA.Data;
@@ -17,43 +18,60 @@
         /// </summary>
         private int maxNumberOfCarriers;
 
+        /// <summary>
+        /// Index of the carrier whose alpha is copied to the coupled carriers.
+        /// </summary>
+        private int referenceCarrier;
+
         public CarrierFilterAlphaArrayDepInfo_MS(BriroDor.InstInterfaces.IDataDictionary data, int maxNumOfCarriers)
+            : this(data, maxNumOfCarriers, 0)
+        {
+        }
+
+        public CarrierFilterAlphaArrayDepInfo_MS(BriroDor.InstInterfaces.IDataDictionary data, int maxNumOfCarriers, int referenceCarrierIndex)
             : base((IParameterArray)data.SafeGet<IDoubleParameterArray>("AcpCarrierFilterAlphaArray_MS"), data, m_superiors)
         {
+            // Carrier 0, the default, is accepted whatever the maximum is.
+            if (referenceCarrierIndex < 0 || referenceCarrierIndex > Math.Max(0, maxNumOfCarriers - 1))
+            {
+                throw new ArgumentOutOfRangeException("referenceCarrierIndex");
+            }
+
             maxNumberOfCarriers = maxNumOfCarriers;
+            referenceCarrier = referenceCarrierIndex;
         }
 
         private IBooleanParameterArray CarrierCouplingArrayMS { get { return _data.SafeGet<IBooleanParameterArray>("AcpCarrierCouplingArrayMS"); } }
 
         public override void ElementFirstChanged(int indexThatChanged)
         {
-            if (indexThatChanged != 0)
+            if (indexThatChanged != referenceCarrier)
             {
-                // a carrier after the first is no longer coupled
+                // a carrier other than the reference is no longer coupled
                 // once its own entry is changed
                 CarrierCouplingArrayMS[indexThatChanged].Value = false;
             }
             else
             {
-                // Only the carrier 0 path needs the array itself, since only that path copies
+                // Only the reference carrier path needs the array itself, since only that path copies
                 // values.
                 IDoubleParameterArray carrierFilterAlphaArray = ExternalObject as IDoubleParameterArray;
                 if (carrierFilterAlphaArray != null)
                 {
-                    CoupleCarrierMethodArray(CarrierCouplingArrayMS, carrierFilterAlphaArray, maxNumberOfCarriers);
+                    CoupleCarrierMethodArray(CarrierCouplingArrayMS, carrierFilterAlphaArray, maxNumberOfCarriers, referenceCarrier);
                 }
             }
         }
 
-        private static void CoupleCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IDoubleParameterArray carrierFilterAlphaArray, int maxNumberOfCarriers)
+        private static void CoupleCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IDoubleParameterArray carrierFilterAlphaArray, int maxNumberOfCarriers, int referenceCarrier)
         {
-            // Index 0 is skipped because it is the source. For example, with a maximum of 3 and
-            // flags [-, false, true], only carrier 2 receives alpha[0].
-            for (int i = 1; i < maxNumberOfCarriers; i++)
+            // The reference is skipped because it is the source. For example, with a maximum of 3,
+            // reference 0 and flags [-, false, true], only carrier 2 receives alpha[0].
+            for (int i = 0; i < maxNumberOfCarriers; i++)
             {
-                if (carrierCouplingArray[i].Value)
+                if (i != referenceCarrier && carrierCouplingArray[i].Value)
                 {
-                    carrierFilterAlphaArray[i].Value = carrierFilterAlphaArray[0].Value;
+                    carrierFilterAlphaArray[i].Value = carrierFilterAlphaArray[referenceCarrier].Value;
                 }
             }
         }
